A dimension instance's style override can recolour the line, but an end symbol colour set in that same override is ignored. The end symbols take either the overridden line colour or the colour from the cascade. An end symbol colour given in the style override should be honoured, with or without a line colour override. Overrides that set only the line colour must keep colouring both.

The constructor settles both colours with one test: whether `StyleOverride` supplies `LineColour`. If it does, that colour goes into `_lineColour` and `_endSymbolColour` alike. If it does not, both come from `propertyCascade`. Neither branch asks the override for `EndSymbolColour`, although the cascade treats it as a separate property. The override's value is therefore lost in both branches, and nothing signals that it was dropped.

Take an override with `LineColour` red and `EndSymbolColour` blue. Today the line and the end symbols both come out red; with the new lines the line is red and the end symbols are blue. Now take an override that sets only `EndSymbolColour` to blue, over a cascade where both colours are black. Today everything is black; afterwards the line stays black and the end symbols turn blue. An override with only `LineColour` red gives red for both before and after.

That last case decides the order of precedence. The simplest repair would resolve the two colours independently, each from the override and then from the cascade, but a red line override would then leave black arrowheads on existing dimensions. So the end symbol colour needs three steps: its own override, then the overridden line colour, then the cascade. I put these in a private method beside `InitialiseLineThicknessOverride`, so that the constructor's branch deals only with the line colour. The method relies on `_isLineColourOverridden` and `_lineColour`, so it has to run after that branch, and a comment at the call says so.

`_isLineColourOverridden` keeps its meaning: it becomes true only when the override supplies `LineColour`. Setting it for an end symbol override as well would claim something false about the line. The drawing side copies `EndSymbolColour` into its own end colour, so it picks up the corrected value without a new member here. It still has to be checked that no other code uses `IsLineColourOverridden` to decide the end symbol colour too. The lookup goes through `TryGetColourProperty` with a property name, just as for `LineColour`, so the override probably accepts `EndSymbolColour` without further work, but that also deserves a check. The method uses its own local for the `ref` argument and reads it only after a successful lookup, so a failed lookup cannot leak a value into the result. The summary at the top of the file lists which values consult the override, so it has to include the end symbol colour.

Tests should pin down the four combinations of the two override colours, using cascade colours that differ from each other and from the override's. With neither colour overridden, or with no style override at all, both values must come from the cascade. Each case should also assert `IsLineColourOverridden`, above all the one where only the end symbol colour is overridden, where it must stay false.

@@ -1,8 +1,9 @@
 /*
  * Resolves the display settings of one dimension instance into fixed values once, at construction.
- * Most values come from the instance's cascading property set. Line colour, text distance, opacity
- * and line thickness are first taken from the instance's style override when there is one, and a
- * flag records where the override won. Lengths are converted from metres to points, and one
+ * Most values come from the instance's cascading property set. Line colour, end symbol colour, text
+ * distance, opacity and line thickness are first taken from the instance's style override when there
+ * is one. Flags record where the line colour, text distance or opacity override won. Lengths are
+ * converted from metres to points, and one
  * DimensionPointOptions is built per point of the definition, each reading this object's
  * StyleOverride.
  */
@@ -153,19 +154,18 @@
 
 			_lineStyle = propertyCascade.GetEnumPropertyValue<LineStyle>("LineStyle");
 			Colour colourValue = default(Colour);
-			// An override colour is used for both the line and the end symbols; without one, each
-			// is read from its own property.
 			if ((StyleOverride != null) && StyleOverride.TryGetColourProperty("LineColour", colours, ref colourValue))
 			{
 				_isLineColourOverridden = true;
 				_lineColour = colourValue;
-				_endSymbolColour = colourValue;
 			}
 			else
 			{
 				_lineColour = propertyCascade.GetColourPropertyValue("LineColour", colours);
-				_endSymbolColour = propertyCascade.GetColourPropertyValue("EndSymbolColour", colours);
-			}
+			}
+			// Must follow the line colour, because an overridden line colour can also apply to the
+			// end symbols.
+			InitialiseEndSymbolColour(propertyCascade, colours);
 
 			_endStyle = propertyCascade.GetEnumPropertyValue("EndStyle", EndStyle.OpenArrow);
 
@@ -231,6 +231,27 @@
 			return _source.ToString();
 		}
 
+		/// <summary>
+		/// The override's own end symbol colour wins; otherwise an overridden line colour is used for
+		/// the end symbols too, and only without either does the cascade value apply.
+		/// </summary>
+		private void InitialiseEndSymbolColour(CascadingPropertySet propertyCascade, ColourParser colours)
+		{
+			Colour colourValue = default(Colour);
+			if ((StyleOverride != null) && StyleOverride.TryGetColourProperty("EndSymbolColour", colours, ref colourValue))
+			{
+				_endSymbolColour = colourValue;
+			}
+			else if (_isLineColourOverridden)
+			{
+				_endSymbolColour = _lineColour;
+			}
+			else
+			{
+				_endSymbolColour = propertyCascade.GetColourPropertyValue("EndSymbolColour", colours);
+			}
+		}
+
 		private void InitialiseLineThicknessOverride()
 		{
 			if ((StyleOverride != null) && StyleOverride.TryGetSizeProperty("LineThickness", out var thickness))
